The arena story level list helps a player who still has an open level to play: it scrolls to that level when the window opens. A player who already has a stage record on every open level gets no such help. The list stays at its start, however far they have got, and they must drag through everything to reach their latest levels. When no unplayed open level remains, the list should open at the furthest open level instead. Players who still have something to play should land exactly where they do today.

When the window initializes, it walks `_levelList` and keeps the index of the smallest level that is open and has no stage record. That index, held in `minplaylevel`, decides whether the list scrolls at all. If nothing matches, the value stays at -1, the `minplaylevel <= 1` branch keeps it at -1, and the later `minplaylevel != -1` check skips the whole spring setup.

So -1 covers two quite different players. One has their next level at the very start, at index 0 or 1, and needs no scrolling. The other has a record on every open level and may be far down the list. The second player is treated like the first, and that is the gap. The condition appears both when the story is finished and when the player is caught up and waiting for the next level to open.

The natural landing point for the caught-up player is the highest level that is open to them. It shows how far they have got, and the next closed level sits right beside it. I choose open levels rather than all levels in the list, because jumping to the end of a list whose second half is still closed would be no more helpful than staying at the start.

I compare by level value, not by position, because the present search does so too: it tests `_levelList[i] < _levelList[minplaylevel]` and never assumes the list is sorted. Taking the last open index would be shorter, but it would give the two searches different ideas of order. With a list of 103, 101, 102, all open and recorded, the furthest level is 103 at index 0, and the list rightly stays put.

The fallback must run before the bounds are applied. After them, -1 no longer says whether nothing was found or the level found was at index 0 or 1. If I checked afterwards, a new player whose next level is the first one could be thrown forward to a later open level. Checking straight after the first search keeps those cases apart, and the fallback result then passes through the same limits as any other index.

The index is also a field today, and the search never resets it. If the window is initialized a second time on the same instance, it begins from the earlier, already limited index, and if nothing matches the old value simply survives. That would defeat the fallback, which depends on -1 meaning nothing was found this time. I make it a local value that starts at -1 on each run. Whether the window manager reuses instances would have to be checked, but a local is right either way. Since the value may now be either the next level or the furthest one, `minplaylevel` would mislead, so I call it `focusIndex`.

Take ten levels, 101 to 110, all open and all with records. Today the search ends at -1, no spring target is set, and the list stays where it is. With the fallback, the highest open level is 110 at index 9. That is at or past Count - 2, so it becomes 8, and the target x is 7 times -292, which is -2044. If only 101 to 106 are open and all six have records, today again gives no scroll, while the fallback picks index 5 and a target x of -1168.

For a player with work left, nothing moves. With 101 to 104 recorded and 105 open without a record, the first search finds index 4 both before and after, the fallback is never consulted, and the target x is -876 in both cases. On a tie between equal level values the earlier index still wins in that search, because the comparison stays strict.

The small cases hold up too. An empty list, or one with no open level, leaves both searches at -1, so no spring is touched. A caught-up player with only the first one or two levels open, in an ordered list, gets index 0 or 1 and stays at the start. With three levels all recorded, index 2 is limited to 1 and the target x is 0, which is what an unplayed third level gives already.

One assumption deserves a check: the fallback relies on `IsLevelOpen` still returning true for a level the player has a record on. That is probably so, since the present search asks for a missing record and an open level as two separate conditions. If some recorded level were reported closed, the fallback would pass over it, which I think is right for a list meant to lead to something that can be entered. I put this second search in its own small private method so that `Initialize` reads as one decision followed by its limits, and the summary comment at the top has to mention the new landing point.

A test should pin the spring target for a fully recorded list, for a partly open list with every open level recorded, and for an unsorted list where the highest value is not last. It should also keep the existing result for a player with an unplayed open level, including one whose next level is at index 0 while later levels are open, because that is where a misplaced fallback would show. The window is opened by path with `ShowWindow`, so neither the path nor anything a caller passes needs to change.

@@ -1,8 +1,10 @@
 /*
  * Lists the arena story levels in a wrapped scroll view and scrolls toward the first level the
- * player can still play. Initialize reads the level list from the arena manager and finds the open
- * level with no stage record that has the lowest value. It then sets up the wrap content so that
- * each UIBattleAramSlot is filled on demand, and aims a SpringPanel at that level's position.
+ * player can still play, or toward the furthest open level when none is left to play. Initialize
+ * reads the level list from the arena manager and finds the open level with no stage record that has
+ * the lowest value, falling back to the open level with the highest value. It then sets up the wrap
+ * content so that each UIBattleAramSlot is filled on demand, and aims a SpringPanel at the position
+ * of the chosen level.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,36 +17,45 @@
     public UIWrapContent _grid;
 
     public List<int> _levelList = new List<int>();
-    int minplaylevel = -1;
+
     public override void Initialize()
     {
         _levelList = Singleton<MainPlayer>.Instance.aramManger.GetLevelList();
 
-        // minplaylevel holds an index into _levelList, but candidates are compared by level value,
-        // so it ends as the index of the smallest open level with no stage record, or -1 if there
-        // is none.
+        // focusIndex holds an index into _levelList, but candidates are compared by level value,
+        // so the loop ends with the index of the smallest open level with no stage record, or -1 if
+        // there is none.
+        int focusIndex = -1;
         for (int i = 0, end = _levelList.Count; i < end; i++)
         {
             if (Singleton<MainPlayer>.Instance.GetStageRecord(_levelList[i]) == null && Singleton<MainPlayer>.Instance.IsLevelOpen(_levelList[i]))
             {
-                if (minplaylevel != -1 && _levelList[i] < _levelList[minplaylevel])
+                if (focusIndex != -1 && _levelList[i] < _levelList[focusIndex])
                 {
-                    minplaylevel = i;
+                    focusIndex = i;
                 }
-                else if (minplaylevel == -1)
+                else if (focusIndex == -1)
                 {
-                    minplaylevel = i;
+                    focusIndex = i;
                 }
             }
         }
+
+        // Nothing is left to play, so show how far the player has got. This has to come before the
+        // limits below, which also use -1 for a level that needs no scrolling.
+        if (focusIndex == -1)
+        {
+            focusIndex = FindFurthestOpenIndex();
+        }
+
         // Indices 0 and 1 cause no scrolling, and larger indices are capped at Count - 2.
-        if (minplaylevel <= 1)
+        if (focusIndex <= 1)
         {
-            minplaylevel = -1;
+            focusIndex = -1;
         }
-        else if (minplaylevel >= _levelList.Count - 2)
+        else if (focusIndex >= _levelList.Count - 2)
         {
-            minplaylevel = _levelList.Count - 2;
+            focusIndex = _levelList.Count - 2;
         }
 
         var panel = scrollview.gameObject.GetComponent<UIPanel>();
@@ -77,7 +88,7 @@
 
         Singleton<CUIManager>.Instance.SetSoftClipSfx(panel, this, true);
 
-        if (minplaylevel != -1)
+        if (focusIndex != -1)
         {
             SpringPanel springpanel = scrollview.gameObject.GetComponent<SpringPanel>();
             if (springpanel == null)
@@ -89,9 +100,29 @@
 
             // The target x is (index - 1) * -292, so index 4 scrolls to x -876 while keeping the
             // current y.
-            springpanel.target = new Vector3((minplaylevel - 1) * -292, scrollview.gameObject.transform.localPosition.y, 0);
+            springpanel.target = new Vector3((focusIndex - 1) * -292, scrollview.gameObject.transform.localPosition.y, 0);
 
         }
+    }
+
+    // Returns the index in _levelList of the open level with the highest value, or -1 if no level
+    // is open. Stage records are not considered.
+    int FindFurthestOpenIndex()
+    {
+        int furthest = -1;
+        for (int i = 0, end = _levelList.Count; i < end; i++)
+        {
+            if (!Singleton<MainPlayer>.Instance.IsLevelOpen(_levelList[i]))
+            {
+                continue;
+            }
+
+            if (furthest == -1 || _levelList[i] > _levelList[furthest])
+            {
+                furthest = i;
+            }
+        }
+        return furthest;
     }
 
     public override string GetPath()
